Calls through RESTUtil's blocking helpers (Get, GetList and GetRawResponse) wait without limit. If a service accepts the connection but never answers, the calling thread hangs forever. The caller has no way to give up or to release the connection. Callers need a way to say how long they will wait. When that time passes, the pending request should be abandoned and the caller should get an ordinary web timeout error instead of a hang. Callers that pass no limit must behave exactly as they do now.

GetRawResponse turns the callback-based GetRawResponseAsync into a blocking call. It creates an AutoResetEvent and passes two delegates that store the body or the exception and then set the event. It then calls waiter.WaitOne() with no argument. That wait has no bound. If the server never responds, or the response stream stalls, neither callback runs and the thread stays blocked. Get and GetList both go through GetRawResponse, so every typed fetch has the same exposure.

The obvious setting to reach for is WebRequest.Timeout, but that is the wrong tool here. GetRawResponseAsync uses BeginGetResponse, and that property only applies to the synchronous GetResponse path. Setting it would look like a fix without doing anything. The wait itself is the place that controls how long the caller blocks, and WaitOne already has an overload that takes milliseconds and returns false when the time runs out. I will add an optional timeoutMilliseconds parameter and pass it into WaitOne. The default is Timeout.Infinite, which is -1 and means the same unbounded wait as the present call.

Giving up on the wait alone would leave the request running in the background with its connection held open. To avoid that, GetRawResponse needs the request object so it can call Abort. Today GetRawResponseAsync creates req locally and returns void, so nothing outside can reach it. I will change its return type to WebRequest and have it return req. Callers that ignore the result still compile, and the request still starts the same way. The comment that says the method returns before any response arrives stays true. I will extend it to say that the returned request lets a caller abort it.

When WaitOne returns false, GetRawResponse aborts the request and throws a WebException with WebExceptionStatus.Timeout. The message names the uri and the limit. I chose WebException because it is what callers already get for network failures coming out of EndGetResponse through ErrorAction. A catch for WebException therefore covers the new case without any extra handler. The Timeout status lets a caller tell a timeout apart from a refused connection or an HTTP error status.

Aborting makes EndGetResponse throw inside RespCallback, probably with a RequestCanceled status. GetRawResponse always supplies an ErrorAction, so that exception goes to the delegate. The delegate writes to the captured error variable and sets the waiter, but the caller has already left by then. This is harmless: the event is not disposed, and nothing reads those variables again. There is one small race. If the body arrives just as the wait expires, the caller still gets the timeout. I accept that, because the caller asked not to wait longer than the limit.

The time limit has to be valid before the request goes out. WaitOne would throw ArgumentOutOfRangeException for values below -1, but only after the request had been sent. So GetRawResponse checks timeoutMilliseconds against Timeout.Infinite first and throws ArgumentOutOfRangeException with nameof(timeoutMilliseconds) before anything touches the network. A value of zero is allowed. It means "only if it has already completed", which in practice almost always aborts. That is a legitimate if odd choice, and I won't special-case it.

Get and GetList each get the same optional parameter and pass it through unchanged. GetList's comment gets a note that the timeout bounds the whole request. The timeout covers everything between sending the request and the callback finishing the ReadToEnd, because the completion delegate fires only after the whole body is read. XMLToObject runs after the wait and is not covered. That seems right, since deserializing a string already in memory cannot hang on the network. The new parameter is optional and comes last, so existing calls such as GetList<InfoItem>(endpoint, IService1Uri.GetComplexData) compile and behave as before.

Take GetRawResponse("http://host/slow", 5000) against a server that never replies. Today there is no second argument; with the single-argument call, WaitOne() blocks indefinitely and the method never returns. With the new code, the wait returns false after about 5000 ms, the request is aborted, and the caller gets a WebException whose Status is Timeout and whose message reads "No response from http://host/slow within 5000 ms." Calling GetRawResponse("http://host/fast") against a server that answers promptly behaves exactly as now. The default of -1 keeps the wait unbounded, the completion delegate sets result, and the body is returned.

Passing -5 now fails immediately with ArgumentOutOfRangeException and sends no request. If a request fails quickly, for example with a 404, the error delegate runs before the limit and error is rethrown as before. The timeout path only applies when neither callback has run.

A test should use a local listener that accepts and never answers. It should check that a short timeout produces a WebException with Status Timeout in roughly that time, and that the default still returns a normal body from a responsive listener. A further test should check that a negative value other than -1 throws before any connection is attempted.

@@ -19,25 +19,30 @@
 {
     public class RESTUtil
     {
-        public static List<T> GetList<T>(string endpoint, string uri)
+        public static List<T> GetList<T>(string endpoint, string uri, int timeoutMilliseconds = Timeout.Infinite)
         {
             // For example, GetList<InfoItem>(endpoint, IService1Uri.GetComplexData) reads the
-            // service's list response.
-            return Get<List<T>>(endpoint, uri);
+            // service's list response. A timeout, when given, bounds the whole request.
+            return Get<List<T>>(endpoint, uri, timeoutMilliseconds);
         }
-        public static T Get<T>(string endpoint, string uri)
+        public static T Get<T>(string endpoint, string uri, int timeoutMilliseconds = Timeout.Infinite)
         {
-            return XMLToObject<T>(GetRawResponse(endpoint + "/" + uri));
+            return XMLToObject<T>(GetRawResponse(endpoint + "/" + uri, timeoutMilliseconds));
         }
-        public static string GetRawResponse(string uri)
+        public static string GetRawResponse(string uri, int timeoutMilliseconds = Timeout.Infinite)
         {
+            // Timeout.Infinite (-1) waits for as long as the request takes; checked before the
+            // request is sent so that an invalid value costs no network traffic.
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "The timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+
             AutoResetEvent waiter = new AutoResetEvent(false);
             string result = null;
             Exception error = null;
 
             // Turns the asynchronous request into a blocking call by signalling the waiter once
             // the body is read or the request has failed.
-            GetRawResponseAsync(uri, delegate (string response)
+            var request = GetRawResponseAsync(uri, delegate (string response)
             {
                 result = response;
                 waiter.Set();
@@ -47,20 +52,29 @@
                 waiter.Set();
             });
 
-            // Blocks the caller until either callback runs; a failure is thrown to the caller.
-            waiter.WaitOne();
+            // Blocks the caller until either callback runs or the timeout elapses; a failure is
+            // thrown to the caller. On timeout the request is aborted so that it does not keep a
+            // connection open; its callback then reports the cancellation to a waiter that nobody
+            // waits on any more.
+            if (!waiter.WaitOne(timeoutMilliseconds))
+            {
+                request.Abort();
+                throw new WebException("No response from " + uri + " within " + timeoutMilliseconds + " ms.", WebExceptionStatus.Timeout);
+            }
             if (error != null)
                 throw error;
 
             return result;
         }
-        public static void GetRawResponseAsync(string uri, Action<string> CompleteAction, Action<Exception> ErrorAction = null)
+        public static WebRequest GetRawResponseAsync(string uri, Action<string> CompleteAction, Action<Exception> ErrorAction = null)
         {
             var req = WebRequest.Create(uri);
 
             // The state object is the only link to RespCallback, which runs later and may run on
-            // another thread. This method returns before any response arrives.
+            // another thread. This method returns before any response arrives; the returned
+            // request lets a caller abort it, which makes RespCallback report the cancellation.
             req.BeginGetResponse(RespCallback, new GetRawResponseState() { Request = req, CompleteAction = CompleteAction, ErrorAction = ErrorAction });
+            return req;
         }
         private static void RespCallback(IAsyncResult asynchronousResult)
         {
